In the categorization assistant dialog, clicking a candidate rule does nothing when the click lands on the pattern or the account name. Only the rest of the row responds. Those two texts are what people read and aim at, so the row looks broken just where it is most likely to be clicked. A left click anywhere on a candidate row should choose that candidate. It must still be possible to copy the full pattern and the full account name from a row, by mouse or keyboard. Selecting part of either text by dragging may go.

The file's opening comment promises that a click on a candidate row runs the selection command with that row as its parameter. The row is a Button, and everything in it is nested under that button's Content. For the promise to hold, no control inside the row may keep the pointer press to itself. The pattern and the account name do exactly that, because both are built as SelectableTextBlock.

A SelectableTextBlock needs the press for its own purpose, which is to start a text selection. It captures the pointer and marks the press as handled. A Button acts only on presses that reach it unhandled, so it never enters its pressed state and never raises a click. The command binding is fine, but nothing triggers it. The arrow between the two texts is an ordinary TextBlock and lets the press through, so the fault depends on which part of the row is hit.

Take a candidate whose pattern is "RENT" and whose account is "Housing". Today a click on the arrow or on the row's padding chooses it. A click on "RENT" or on "Housing" only places an empty selection in that text, and the row does not react. Once both texts are plain TextBlocks, all of these clicks reach the button and the command gets the same row each time.

One alternative is to keep the selectable controls and run the command myself when the pointer is released without a selection. That keeps drag selection, but it is fragile. A hand that moves a few pixels during a click can cross a character boundary, select one letter and so cancel the choice. I would also be rebuilding the button's own press, release and enabled handling beside the real one. Turning off hit testing on the two texts would let the click through, but the controls would then be selectable in name only.

So the right control here is a plain TextBlock. The two texts differ only in binding path, font weight and brush, so I build them through one small helper, BuildRowText. It also gives the reason for avoiding selectable text a single place to live; otherwise someone could easily swap the control back for one of the two. The weights, brush keys and binding paths stay as they are: Medium with AccentSecondaryBrush for Pattern, SemiBold with SemanticSuccessBrush for AccountName.

Someone presumably chose selectable text so that a pattern or account name could be copied, and I do not want to drop that silently. A context menu on the button covers it with two entries, "Copy pattern" and "Copy account name". A right click does not trigger a Button, so opening the menu cannot choose a candidate by accident. The menu belongs to the button, which takes focus, so the keyboard's context menu key can open it too. What goes away is selecting just part of a text, and I accept that in a row whose main job is to be clicked.

The copy entries read the text from the TextBlock at the moment they are invoked, not when the row is built. That matters because the factory runs before the bindings have delivered a value, so a string captured at build time would be empty. For the example row, "Copy pattern" puts "RENT" on the clipboard and "Copy account name" puts "Housing" there. Reading the control also avoids any assumption about the row type beyond the two property names already bound.

Two edge cases need care. If the text is null or empty, the entry does nothing, because overwriting the user's clipboard with nothing would be worse than ignoring the request. The clipboard comes from the top level that hosts the text, and it can be missing when the control is detached or the platform offers none, so the handler checks for that as well. The handler is asynchronous because setting the clipboard is. I add no error handling around it, so a clipboard failure would surface like any other unhandled interface error.

Nothing changes for the code that opens the dialog. Two view models, one for the banking center and one for the transaction list, construct it directly, and neither the constructor nor the command binding is touched. A side benefit is that the two texts stop being focus stops inside the button, so tabbing should move from row to row. The opening comment also needs to say that the click works wherever it lands and that the context menu copies the texts.

A headless interface test should show the row in a window whose data context has a recording SelectCandidateCommand. It should press and release the left button over the pattern, the arrow and the account name in turn, expecting one execution each time with the row as the parameter. A right click should execute nothing. Invoking each copy entry should leave the matching full text on the clipboard, and an empty account name should leave the clipboard's earlier content alone.

@@ -3,7 +3,8 @@
  * row per candidate rule and one wrapped error line per message. Each template is a static
  * FuncDataTemplate whose factory makes a fresh control tree, and the bindings in that tree resolve
  * against the item it is given. A click on a candidate row runs the window view model's selection
- * command with that row as its parameter.
+ * command with that row as its parameter, wherever in the row the click lands. The row's context
+ * menu copies the pattern or the account name.
  */
 namespace RenlaRa.Desktop.Views.Banking;
 
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -68,18 +70,14 @@
         icon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("AccentSecondaryBrush"));
         header.Children.Add(icon);
 
-        var pattern = new SelectableTextBlock { FontWeight = FontWeight.Medium };
-        pattern.Bind(TextBlock.TextProperty, new Binding("Pattern"));
-        pattern.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentSecondaryBrush"));
+        var pattern = BuildRowText("Pattern", FontWeight.Medium, "AccentSecondaryBrush");
         header.Children.Add(pattern);
 
         var arrow = new TextBlock { Text = "→" };
         arrow.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
         header.Children.Add(arrow);
 
-        var account = new SelectableTextBlock { FontWeight = FontWeight.SemiBold };
-        account.Bind(TextBlock.TextProperty, new Binding("AccountName"));
-        account.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SemanticSuccessBrush"));
+        var account = BuildRowText("AccountName", FontWeight.SemiBold, "SemanticSuccessBrush");
         header.Children.Add(account);
 
         body.Children.Add(header);
@@ -109,8 +107,44 @@
 
         body.Children.Add(stats);
 
+        // The texts cannot be selected inside the button, so copying is offered here instead.
+        var menu = new ContextMenu();
+        menu.Items.Add(BuildCopyItem("Copy pattern", pattern));
+        menu.Items.Add(BuildCopyItem("Copy account name", account));
+        button.ContextMenu = menu;
+
         button.Content = body;
         return button;
+    }
+
+    /// <summary>
+    /// A bound text inside the clickable row. It has to be a plain TextBlock: a SelectableTextBlock
+    /// handles the pointer press itself, and the surrounding button would never see the click.
+    /// </summary>
+    private static TextBlock BuildRowText(string path, FontWeight weight, string brushKey)
+    {
+        var text = new TextBlock { FontWeight = weight };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+        return text;
+    }
+
+    /// <summary>A menu entry that copies the full text of <paramref name="source"/>.</summary>
+    private static MenuItem BuildCopyItem(string header, TextBlock source)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += async (_, _) =>
+        {
+            // Read on click, because the binding has not delivered a value yet when the row is
+            // built. An empty text leaves the clipboard as it is.
+            var text = source.Text;
+            if (!string.IsNullOrEmpty(text)
+                && TopLevel.GetTopLevel(source)?.Clipboard is IClipboard clipboard)
+            {
+                await clipboard.SetTextAsync(text);
+            }
+        };
+        return item;
     }
 
     /// <summary>A wrapped error message line.</summary>
